Rule R001 is only valid with a reference count above zero, yet its views disagree about anything else. A negative count shows the "select count" placeholder in the HTML but a number in the default name and description, and with DUAL excluded the edit leaves the rule marked unmodified. An unset count is described as if zero were the threshold. A count arriving as typed text throws. Any count not above zero, whether edited or loaded, should mean "no threshold" and read as 0, with the placeholder shown everywhere. Typed text should be accepted, unreadable text should clear the threshold, and every count edit should mark the rule modified.

The rule has one piece of state, FCount, and several members that each decide for themselves when it counts as set. ToHtml asks whether it is above zero, DefaultName asks whether it equals zero, IsValid asks whether it is above zero, and Description does not ask at all. For positive counts and for the first two members at exactly zero the answers agree. Below zero they do not, and the comment in ToHtml already admits as much by using -3 as its example.

Nothing stops a negative number from getting in. ChangeValue unboxes the value and assigns it directly, and the load path hands FCount to Int32.TryParse as its out argument, so a stored "-3" is held as -3. IsValid then refuses the rule, which is right, but the texts around it tell the user different stories about why.

Take a boxed -3 sent with SelectObjCount while DUAL is excluded. Today FCount becomes -3, the HTML shows cSelectCount, the default name contains whatever DisplayFormat.ToDisplay makes of -3, and the description does the same. Modified is computed as !ExcludingDUAL || FCount >= 0, which is false or false, so the rule is marked unmodified although its count has just been replaced. If the flag was true from an earlier edit, this assignment also wipes it.

The description has a second gap that needs no negative number. On a rule whose count is 0, it formats 0 through ToDisplay and drops it into the resource text, so an unfinished rule is described as though zero were a chosen threshold. The HTML and the default name both show the placeholder in that state, and the description should do likewise.

The cause is the same throughout: "no threshold" has no single representation. I could align the comparisons in each member, but that keeps several copies of the same test and leaves the negative number readable from outside. I prefer to normalise on the way in. One small method becomes the only writer of FCount and turns everything that is not above zero into 0, so the field is either a real threshold or the one unset value.

On the way out I want the mirror image: one property that says whether a threshold is set, and one that gives the text for it, either the formatted number or cSelectCount. ToHtml, DefaultName and Description all take their count from that text, and IsValid returns the first property. With that in place a new view of the rule cannot easily invent another answer.

Rejecting a negative edit with an exception is the other obvious route, and I decide against it. A boxed -3 is accepted today without complaint, and the load path deliberately does not throw on bad content. Clearing the threshold fits both: the placeholder reappears, the rule is invalid, and the user can see that a count is still needed.

The second need is typed text. The value parameter is an object, but the direct cast to int means the string "12" throws InvalidCastException. An editor that offers a text box would have to convert first and choose its own rule for bad input. It makes more sense for the rule to own that decision, since it already decides what unreadable stored text means. So a string is parsed, and any other value still goes through the same unboxing cast, with the same exceptions for null or a wrong type.

For typed text I allow group separators as well as the usual integer form, in the current culture. DisplayFormat.ToDisplay probably groups digits, and a user should be able to type back what the screen shows. In a culture that groups with a comma, "1,200" gives 1200. The price is that the parser is lenient about where separators stand, so "1,5" there gives 15. I accept that, because the result is displayed straight away and is easy to correct.

Text that cannot be read, such as "abc", an empty string or a number too large for an int, gives 0 and so clears the threshold. Keeping the previous count silently would be the alternative, but then the screen would go on showing a number the user had just tried to replace. It would also differ from loading, where a failed TryParse already leaves 0.

For stored text I keep the plain integer style and the current culture, which is what the two-argument TryParse uses today. A stored "25" therefore still loads as 25 and unreadable content still loads as 0. The only difference is that a stored "-3" now becomes 0. It does not make a previously valid rule invalid, because IsValid already refuses -3. The cCount element keeps its name and its meaning.

With the count normalised, the Modified expression loses its purpose: FCount >= 0 would always hold, so the whole condition would always be true. I assign true plainly. For a boxed 25 that is the value it gets today as well, whether or not DUAL is excluded. For the -3 example the flag now becomes true, FCount is 0, and the HTML, the name and the description all show cSelectCount. FireDescChangedEvent still follows, so listeners hear about a cleared threshold too.

One effect is visible to callers. According to the header comment, GetValue reads the same field back, so after a negative edit it returns 0 where it used to return the negative number. A caller probably uses that value to prefill an editor, and 0 is what it already has to cope with on a fresh rule. The header and field comments need to state the new meaning, and the ToHtml comment about the mismatch has to go because it stops being true.

Tests should pin the boundary at -1, 0 and 1 through both ChangeValue and loading, checking IsValid and the three texts together, since the disagreement between them is the real defect. Separate cases should cover "12", a grouped number under a fixed culture, "abc" and an empty string, a boxed value of another type still throwing InvalidCastException, and a negative edit with DUAL excluded leaving Modified true.

@@ -1,12 +1,15 @@
 /*
  * Rule R001 holds one threshold, a count of object references, and converts it between an editable
  * HTML fragment built from its template, an XML element for storage, and display strings for its
- * name and description. ChangeValue stores edits sent with SelectObjCount, sets Modified and calls
+ * name and description. A count that is not above 0 means that no threshold is set, and the rule
+ * holds it as 0 whether it comes from an edit or from storage. ChangeValue stores edits sent with
+ * SelectObjCount, given as a boxed int or as typed text, sets Modified and calls
  * FireDescChangedEvent. GetValue reads the same field back and passes any other action to the base
  * class. ToXml and LoadFromXml carry the count under the cCount element, and ToXml also writes the
  * DUAL flag.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using Quest.Tuning.Common;
@@ -16,8 +19,18 @@
     class TSCR001 : TSCRule
     {
         /// <summary>
-        /// Threshold count, 0 until it is set or loaded. ToHtml and DefaultName show the
-        /// cSelectCount placeholder while it is 0, and IsValid needs it to be above 0.
+        /// Value of FCount while no threshold is set.
+        /// </summary>
+        private const int NoCount = 0;
+
+        /// <summary>
+        /// Typed counts may contain group separators, so a displayed number can be typed back.
+        /// </summary>
+        private const NumberStyles TypedCountStyles = NumberStyles.Integer | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Threshold count, either above 0 or NoCount. Only SetCount writes it. HasCount and
+        /// CountText tell the rest of the rule whether it is set and how to show it.
         /// </summary>
         private int FCount;
 
@@ -35,13 +48,44 @@
         {
             if (aAction == HtmlLinkActions.SelectObjCount)
             {
-                // The unboxing cast needs aValue to be a boxed int, or it throws
-                // InvalidCastException. Modified is then true when DUAL is not excluded or the
-                // count is zero or more.
-                FCount = (int)aValue;
-                Modified = !ExcludingDUAL || FCount >= 0;
+                // Clearing the threshold is a change like any other, so Modified is always set.
+                SetCount(ToCount(aValue));
+                Modified = true;
                 FireDescChangedEvent(this);
             }
+        }
+
+        /// <summary>
+        /// Stores the threshold. Every count that is not above 0 is kept as NoCount, so the rule has
+        /// a single unset state.
+        /// </summary>
+        private void SetCount(int aCount)
+        {
+            FCount = aCount > 0 ? aCount : NoCount;
+        }
+
+        /// <summary>
+        /// Reads the count out of an edit value. A string is parsed as typed text. Anything else
+        /// needs to be a boxed int, or the unboxing cast throws.
+        /// </summary>
+        private static int ToCount(object aValue)
+        {
+            string text = aValue as string;
+            if (text != null)
+            {
+                return ParseCount(text, TypedCountStyles);
+            }
+
+            return (int)aValue;
+        }
+
+        /// <summary>
+        /// Parses a count in the current culture. Text that holds no count gives NoCount.
+        /// </summary>
+        private static int ParseCount(string aText, NumberStyles aStyles)
+        {
+            int count;
+            return Int32.TryParse(aText, aStyles, CultureInfo.CurrentCulture, out count) ? count : NoCount;
         }
 
         public override object GetValue(HtmlLinkActions aAction)
@@ -58,12 +102,8 @@
 
         public override string ToHtml()
         {
-            // ToHtml tests FCount > 0, but DefaultName tests FCount == 0. So a negative count such
-            // as -3 shows the placeholder here but appears as a formatted number in the name.
-            string count = FCount > 0 ? DisplayFormat.ToDisplay(FCount) : cSelectCount;
-
             return ConstructHTML(Template.Html, new object[] {
-                HtmlLinkActions.SelectObjCount, count,
+                HtmlLinkActions.SelectObjCount, CountText,
                 HtmlLinkActions.ExcludingDUAL, ExcIncDUALStr });
         }
 
@@ -105,9 +145,10 @@
 
                                 if (name == cCount)
                                 {
-                                    // If the text does not parse, TryParse sets FCount to 0. The
-                                    // rule is then invalid, and no exception is thrown.
-                                    Int32.TryParse(TXMLOperator.readNodeValue(reader), out FCount);
+                                    // Text that does not parse and counts that are not above 0
+                                    // leave the rule without a threshold. The rule is then invalid,
+                                    // and no exception is thrown.
+                                    SetCount(ParseCount(TXMLOperator.readNodeValue(reader), NumberStyles.Integer));
                                 }
                             }
                         }
@@ -119,15 +160,14 @@
 
         public override bool IsValid
         {
-            get { return FCount > 0; }
+            get { return HasCount; }
         }
 
         public override string DefaultName
         {
             get
             {
-                string count = FCount == 0 ? cSelectCount : DisplayFormat.ToDisplay(FCount);
-                return String.Format(Template.DefaultName, count, ExcludingIncludingStr);
+                return String.Format(Template.DefaultName, CountText, ExcludingIncludingStr);
             }
         }
 
@@ -135,9 +175,25 @@
         {
             get
             {
-                string count = DisplayFormat.ToDisplay(FCount);
-                return String.Format(TSCRulesManager.GetStrFromResourceFile("TSCR001_DESC_FORMAT"), count);
+                return String.Format(TSCRulesManager.GetStrFromResourceFile("TSCR001_DESC_FORMAT"), CountText);
             }
+        }
+
+        /// <summary>
+        /// True when a threshold is set.
+        /// </summary>
+        private bool HasCount
+        {
+            get { return FCount != NoCount; }
+        }
+
+        /// <summary>
+        /// The threshold as the HTML, the name and the description show it: the formatted count, or
+        /// the cSelectCount placeholder while no threshold is set.
+        /// </summary>
+        private string CountText
+        {
+            get { return HasCount ? DisplayFormat.ToDisplay(FCount) : cSelectCount; }
         }
     }
 }
